When concrete quantities are listed, the extra rows for the joint length and for the thickened member ends carry no memo, so they cannot be told apart from ordinary rows. Give the joint row and the left and right end rows distinct memo marks. Quantities must not change.

MEMO already serves as a short tag for where a concrete row comes from: the steel deduction writes "-S", and the comment above that assignment says the hanchi and side builders use "X". The same comment says the joint and sentanbu rows leave MEMO unset, just like the base rows. setCalConMashiDataSb goes straight from its fixed "0" PC codes to SetKeisanRecord, and setCalConSentanbuMashiDataSb goes from its PC codes to the zero-quantity check. Anyone checking a listing has to guess from the dimensions which row is which.

I mark the joint row "J" and the end rows "ML" and "MR". Reusing "X" would be shorter, but it would mix these rows with the hanchi and side ones and still not say which end a row belongs to. The end builder receives only height, length and pass number, so it cannot know its side. I therefore let setCalConSentanbuMashiData pass the mark in, since it already treats left and right separately. The builder is private, and those four calls are probably its only ones. The comment beside "-S" becomes false and has to follow.

Take a member of kind "3" with both end lengths at 0.3. Four end rows are built, two passes per side, and none of them has a mark today. Afterwards they read "ML", "ML", "MR", "MR". Both passes of one side share a mark on purpose, because the mark names the end and not the pass. A joint row built with dJointL 1.2 keeps its length, quantity and PC codes and gains "J". An end row whose quantity is 0 is still left out, since that check does not look at MEMO.

A test should pin the mark for the joint row and for each end, including the second pass of kind "3", and confirm that CON_SURYO is what it was. What still has to be checked is whether anything that reads MEMO later treats an unknown mark specially or limits its length. Two characters already occur in "-S", so length is probably not a concern. Any existing check that expects an empty memo on these rows would need to follow.

@@ -235,8 +235,9 @@
 			hariKeisanRrecord.CON_SURYO = new decimal?(CommonUtility.MRnd20(hariKeisanRrecord.CON_SURYO));
 			hariKeisanRrecord.PC_KBN_CD = this.sCal2.sPc;
 			hariKeisanRrecord.PC_KBN_CD_SUB = this.sCal2.sPcsb;
-			// Rows from this path carry MEMO "-S". The hanchi and side builders use "X", and the
-			// base, joint and sentanbu rows leave MEMO unset.
+			// Rows from this path carry MEMO "-S". The hanchi and side builders use "X", the joint
+			// row uses "J" and the sentanbu rows use "ML" (left) or "MR" (right). The base rows
+			// leave MEMO unset.
 			hariKeisanRrecord.MEMO = "-S";
 			if (callConFlg)
 			{
@@ -275,6 +276,7 @@
 			hariKeisanRrecord.CON_SURYO = new decimal?(this.SetCalcConSuryo(hariKeisanRrecord));
 			hariKeisanRrecord.PC_KBN_CD = "0";
 			hariKeisanRrecord.PC_KBN_CD_SUB = "0";
+			hariKeisanRrecord.MEMO = "J";
 			this.SetKeisanRecord(hariKeisanRrecord);
 		}
 		/// <summary>
@@ -529,28 +531,28 @@
 			decimal dHidariLen = mASHI_ATSU_HIDARI_JOIN_HASHIRA_METER.HasValue ? mASHI_ATSU_HIDARI_JOIN_HASHIRA_METER.GetValueOrDefault() : 0m;
 			if (dHidariLen > 0m)
 			{
-				this.setCalConSentanbuMashiDataSb(this.getCalSentanbuMashiConH(N010_HariKeisan.eLR.左, 1), dHidariLen, 1);
+				this.setCalConSentanbuMashiDataSb(this.getCalSentanbuMashiConH(N010_HariKeisan.eLR.左, 1), dHidariLen, 1, "ML");
 				if (this.L.HARI_SHUBETSU_KBN == "3")
 				{
-					this.setCalConSentanbuMashiDataSb(this.getCalSentanbuMashiConH(N010_HariKeisan.eLR.左, 2), dHidariLen, 2);
+					this.setCalConSentanbuMashiDataSb(this.getCalSentanbuMashiConH(N010_HariKeisan.eLR.左, 2), dHidariLen, 2, "ML");
 				}
 			}
 			decimal? mASHI_ATSU_MIGI_JOIN_HASHIRA_METER = this.H.MASHI_ATSU_MIGI_JOIN_HASHIRA_METER;
 			decimal dMigiLen = mASHI_ATSU_MIGI_JOIN_HASHIRA_METER.HasValue ? mASHI_ATSU_MIGI_JOIN_HASHIRA_METER.GetValueOrDefault() : 0m;
 			if (dMigiLen > 0m)
 			{
-				this.setCalConSentanbuMashiDataSb(this.getCalSentanbuMashiConH(N010_HariKeisan.eLR.右, 1), dMigiLen, 1);
+				this.setCalConSentanbuMashiDataSb(this.getCalSentanbuMashiConH(N010_HariKeisan.eLR.右, 1), dMigiLen, 1, "MR");
 				if (this.L.HARI_SHUBETSU_KBN == "3")
 				{
-					this.setCalConSentanbuMashiDataSb(this.getCalSentanbuMashiConH(N010_HariKeisan.eLR.右, 2), dMigiLen, 2);
+					this.setCalConSentanbuMashiDataSb(this.getCalSentanbuMashiConH(N010_HariKeisan.eLR.右, 2), dMigiLen, 2, "MR");
 				}
 			}
 		}
 		/// <summary>
 		/// setPCkbn runs first so that sCal2 holds this pass's PC codes. Width is L.HARI_HABA_METER
-		/// (null as 0).
-		/// </summary>
-		private void setCalConSentanbuMashiDataSb(decimal dh, decimal dl, int iShori)
+		/// (null as 0). sMemo tells which end the row belongs to.
+		/// </summary>
+		private void setCalConSentanbuMashiDataSb(decimal dh, decimal dl, int iShori, string sMemo)
 		{
 			this.setPCkbn(this.L.HARI_SHUBETSU_KBN, iShori);
 			K_RC_COMMON_LIB.DataObject.UserDataType.UdtKeisan hariKeisanRrecord = this.getHariKeisanRrecord();
@@ -567,6 +569,7 @@
 			hariKeisanRrecord.CON_SURYO = new decimal?(this.SetCalcConSuryo(hariKeisanRrecord));
 			hariKeisanRrecord.PC_KBN_CD = this.sCal2.sPc;
 			hariKeisanRrecord.PC_KBN_CD_SUB = this.sCal2.sPcsb;
+			hariKeisanRrecord.MEMO = sMemo;
 			decimal? cON_SURYO = hariKeisanRrecord.CON_SURYO;
 			// CON_SURYO wraps a non-nullable result, so it always has a value. In practice only a
 			// zero quantity is left out.
